PostDirtyRow mixes the choice of what to post with the details of posting it. The rule that a queued row counts as done when its local record is gone is written out separately for behaviors and for notes, and the behavior data branch packs its reads, its early return and one very long service call into the switch. The summary never mentions that rule. Please simplify this so the rule stands in one place, the switch reads as a plain dispatch by table, and the summary states the rule. Results, service calls and their order must stay the same for every table.

PostDirtyRow switches on row.Table and returns a bool that says whether the queued row is dealt with. The behavior and note branches have the same shape: load the record by row.RowKeyInt, answer true if it is null, otherwise convert it, send it, and answer whether the service returned something other than null. Only the repository getter, the converter and the save call differ. The behavior data branch is longer: two reads, an early return, then a single line that computes the length of the appointment, converts the list and sends it.

The awkward part is that the meaning of true is spread out. A row counts as posted either because the service answered or because nothing is left to send, and that second half is a decision worth seeing. At present it sits as a null test in front of an || in two branches and as an if in the third, while the summary only says that other tables are not posted here. Anyone adding a table or adjusting the rule has to find and match each copy by eye.

For the two single-record branches I want one small generic helper that takes the loaded record and a function that saves it. It returns true when the record is null and otherwise reports whether the save gave a non-null answer. Both type parameters are inferred at the call, so I need not spell out the model types. I leave them unconstrained, because comparing with null is all the helper does and a constraint would add an assumption about those types for no gain. Func comes from System, which TimeSpan in this class already needs, so no import changes.

The behavior data branch does not fit that helper. It depends on two things, a non-empty list and an appointment, and SaveBehaviorData already hands back the bool that the method returns, so there is no answer to compare with null. Bending the helper to cover it would make it harder to read than the duplication it removes. It gets a private method of its own, with the start time, the duration and the converted events as named locals. I could also give behaviors and notes a method each, but that would only move the repeated null rule to two new places.

One temptation I leave alone is returning before the appointment lookup when the data list is empty. The present code always makes both reads and then tests them, so an early exit would drop a repository call. It may well be harmless, but it is a change in what runs, and it would need its own look at GetAppointment. I keep the two reads in the same order with the same combined test.

Take a note row with RowKeyInt 12. If GetBehaviorNote(12) gives null, today the left side of the || is true and nothing is sent; with the helper, record == null is true and the save function is never invoked, so neither the converter nor the service runs. If the note exists and SaveBehaviorNote returns null, both forms give false. For a data row with key 40, two recorded entries and an appointment from 9:00 to 10:30, SaveBehaviorData receives 9:00, a length of one hour thirty and two events either way.

The signature stays as it is, which matters because LessonClientManager returns the result of this method directly. The default branch still answers false for any other table. An exception from the repository, a converter or the service still passes straight through, since neither new method catches anything. The save functions capture userContext, which costs a small allocation per call, negligible beside a service request.

The summary needs to change too, so that it says a row with nothing to send counts as posted. Tests should pin, for behaviors and notes, a missing record giving true without a service call, a null answer giving false and a non-null answer giving true. For behavior data they should cover an empty list, a missing appointment, and the service's own true and false coming back unchanged. A row of an unrelated table should still give false.

@@ -44,26 +44,51 @@
 
         /// <summary>
         /// Posts the behavior, the note or the appointment's behavior data (keyed by appointment)
-        /// that the queued row stands for; rows of other tables are not posted here.
+        /// that the queued row stands for. A row with nothing left to send counts as posted;
+        /// rows of other tables are not posted here.
         /// </summary>
         internal static bool PostDirtyRow(TableDirtyRow row, UserContext userContext)
         {
             switch (row.Table)
             {
                 case RepositoryTable.PatientBehavior:
-                    var behavior = SkillsbookRepository.GetPatientBehavior(row.RowKeyInt);
-                    return behavior == null || ServiceProxy.SaveBehavior(userContext, ClientModelConverters.ToPatientBehavior(behavior)) != null;
+                    return PostIfPresent(
+                        SkillsbookRepository.GetPatientBehavior(row.RowKeyInt),
+                        behavior => ServiceProxy.SaveBehavior(userContext, ClientModelConverters.ToPatientBehavior(behavior)));
                 case RepositoryTable.BehaviorNote:
-                    var note = SkillsbookRepository.GetBehaviorNote(row.RowKeyInt);
-                    return note == null || ServiceProxy.SaveBehaviorNote(userContext, ClientModelConverters.ToBehaviorNote(note)) != null;
+                    return PostIfPresent(
+                        SkillsbookRepository.GetBehaviorNote(row.RowKeyInt),
+                        note => ServiceProxy.SaveBehaviorNote(userContext, ClientModelConverters.ToBehaviorNote(note)));
                 case RepositoryTable.BehaviorData:
-                    var data = SkillsbookRepository.GetBehaviorData(row.RowKeyInt);
-                    var appointment = SkillsbookRepository.GetAppointment(row.RowKeyInt, userContext.UserType);
-                    if (data.Count == 0 || appointment == null) return true;
-                    return ServiceProxy.SaveBehaviorData(userContext, appointment.ActualStartTime, appointment.ActualEndTime - appointment.ActualStartTime, data.Select(ClientModelConverters.ToPatientBehaviorEvent).ToList());
+                    return PostBehaviorData(row.RowKeyInt, userContext);
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Posts the behavior data recorded in the appointment together with its start time and
+        /// length. Without data or without the appointment there is nothing to send.
+        /// </summary>
+        private static bool PostBehaviorData(int appointmentID, UserContext userContext)
+        {
+            var data = SkillsbookRepository.GetBehaviorData(appointmentID);
+            var appointment = SkillsbookRepository.GetAppointment(appointmentID, userContext.UserType);
+            if (data.Count == 0 || appointment == null) return true;
+
+            var startTime = appointment.ActualStartTime;
+            var duration = appointment.ActualEndTime - startTime;
+            var events = data.Select(ClientModelConverters.ToPatientBehaviorEvent).ToList();
+            return ServiceProxy.SaveBehaviorData(userContext, startTime, duration, events);
+        }
+
+        /// <summary>
+        /// Saves a local record through the service. True when the service answered, and also when
+        /// the record is gone, since nothing is left to send.
+        /// </summary>
+        private static bool PostIfPresent<TRecord, TAnswer>(TRecord record, Func<TRecord, TAnswer> save)
+        {
+            return record == null || save(record) != null;
+        }
     }
 }
